Several helpers in the RRGame class say the same thing twice or hide a simple rule behind extra structure. The two tutorial text methods carry identical styling code, so a change to tutorial lettering has to be made in both. The update check, the highlight filter, the fantasy budget test and the settings row use split guards, nested conditions, a negated comparison or an expression that needs a precedence note. Make each rule readable in one place, so future changes are safer. Existing method names, drawn output and results must stay exactly as they are.

I start with the tutorial text because it is the only real duplication here. TutorialExampleText and TutorialMechanicText each copy the skin's label into a new GUIStyle, set the size, bold or normal weight and word wrap, assign the colour and call GUI.Label. The bodies match statement for statement. A comment in the second method presents this as a benefit, because restyling one leaves the other alone. In practice it means that a change to the tutorial's lettering can reach half of the captions and miss the rest.

Both names have to survive. The tutorial screen calls TutorialExampleText for headings such as "GRIP HAS ITS LIMITS" and TutorialMechanicText for captions such as "ON YOUR WHEEL", passing a rectangle, text, size, colour and a bold flag. I keep both signatures, including the default of false for bold, and let each method forward to one private method that builds the style. The simplest alternative is to have the mechanic method call the example method, but then one kind of caption looks like a special case of the other, which nothing in the styling supports. A neutrally named shared method avoids that.

The shared method still creates a new style on every call. It is tempting to keep one style object and alter it, but the existing comment gives the reason for the copy: the settings made here must not leak into GUI.skin.label for other controls. That reason still holds, so the comment moves along with the code it explains. The comment about two independent methods stops being true, so it goes. If the two kinds of caption ever need different looks, the two entry points are still there to diverge from.

The highlight filter is a nesting problem. IsRecentHighlightAction tests the kind, then opens a second block for the time window, then returns the result of MomentInHighlightShot, with a final return false that catches everything else. The reader has to walk back out through two blocks to see that all the conditions are simply required together. I turn the kind test into an early exit and put the window and the shot test into a single return expression.

Order matters there, because MomentInHighlightShot must be consulted only for a moment that has already passed the kind and time tests. With && the operands run left to right and stop at the first false one, so placing the shot test last preserves that. Take clip.start 10 and highlightSource 20. A pass at 17 is three seconds old, so under both forms the answer is whatever MomentInHighlightShot says. A pass at 16 is exactly four seconds old and fails the strict comparison, so both forms give false without asking about the shot. A moment of any other kind at 17 gives false before its time is looked at.

CheckForUpdates opens with two guards in a row that both do nothing but yield break. The first covers RRStintPreview.IsPreview, and the second covers local playtests, the track lab, online test clients and RR_UNITY_VERIFY set to "1". Together they state one rule: these runs never contact the feed. I join them with IsPreview first, so a preview run still leaves before any of the other properties or the environment variable is read. The comment then lists every excluded kind of run once.

Further down, the same coroutine uses a local verified flag purely to carry a fact from the catch block to an if statement directly after it. C# forbids yield return inside a catch clause, which is probably why the flag looks necessary, but yield break is permitted there. The catch can therefore end the coroutine itself. The enclosing block still disposes of the request on that path, just as it does when the present code breaks out a few lines later.

What must not change is the meaning of a failed verification. Today a throw from Verify leaves RRReleaseUpdates.Latest at its earlier value, sets the flag to false and stops before any version comparison. With the exit in the catch, the assignment is still skipped by the throw and the coroutine still stops at that point. A feed that verifies sets Latest and carries on, as now. I keep the catch as broad as it is; narrowing it to certain exception types would let others escape the coroutine, which is a different behaviour and not part of this work.

The fantasy budget test is small but awkward. CanAddFantasyItem ends with a negated greater-than against 100, while the comment above it describes an inclusive cap. Saying less than or equal to 100 matches the comment directly. For Cost 85 and price 15 the sum is 100: the present form computes not (100 > 100), which is true, and the new form computes 100 <= 100, also true. With price 16 the sum is 101 and both refuse. The two forms could differ only for a floating-point value that is not a number, and these amounts are probably whole numbers.

In CheckboxRow, the last step before the return combines changed with next != current through a plain |, and the comment spends its first sentence on operator precedence. A compound assignment says the same thing without needing that lesson. If changed is already true and the row is untouched, it stays true in both forms; if changed is false and the row flips, it becomes true in both. The useful half of the comment, that the flag is only ever raised here, remains.

I deliberately leave the surrounding layout numbers, texts and the polling for the title screen alone. Gathering those into constants would enlarge the work without removing any repeated rule, and it would make it harder to confirm that nothing on screen moves.

Tests should pin the boundaries rather than the structure. For the highlight filter that means ages just under and exactly four seconds, a moment exactly at clip.start, one ahead of highlightSource and one of an unrelated kind. For the budget, totals of 100 and 101 are enough. For the update check, a text that Verify rejects should leave Latest untouched and raise no notice. The tutorial methods are best checked by comparing captions on screen in both weights, since they need a live GUI skin.

@@ -109,10 +109,9 @@
             // title and the button follow the row's own enabled flag.
             GUI.enabled = wasEnabled;
             Text(new Rect(area.x + 32f, area.y + y + 37f, 800f, 35f), help, 17, null, false);
-            // Because != binds tighter than |, this reads changed | (next != current). The flag is
-            // only ever raised here, so once any row on a page changes it stays true until the
-            // caller clears it.
-            changed = changed | next != current;
+            // The flag is only ever raised here, so once any row on a page changes it stays true
+            // until the caller clears it.
+            changed |= next != current;
             return next;
         }
         /// <summary>
@@ -128,7 +127,7 @@
             // fantasy.constructors, its id is not already in drivers or teams, and the new total
             // stays within 100. The cap is inclusive: Cost 85 with price 15 gives exactly 100 and
             // is allowed, while price 16 gives 101 and is refused.
-            return c.constructor == fantasy.constructors && !fantasy.drivers.Contains(c.id) && !fantasy.teams.Contains(c.id) && !(fantasy.Cost + c.price > 100);
+            return c.constructor == fantasy.constructors && !fantasy.drivers.Contains(c.id) && !fantasy.teams.Contains(c.id) && fantasy.Cost + c.price <= 100;
         }
 
         private Vector2 MapPoint(Vector3 p, Rect area)
@@ -147,17 +146,20 @@
 
         internal static void TutorialExampleText(Rect r, string text, int size, Color color, bool bold = false)
         {
+            DrawWrappedTutorialLabel(r, text, size, color, bold);
+        }
+
+        internal static void TutorialMechanicText(Rect r, string text, int size, Color color, bool bold = false)
+        {
+            DrawWrappedTutorialLabel(r, text, size, color, bold);
+        }
+
+        /// <summary>The one label style behind both kinds of tutorial text, so
+        /// restyling it here changes them together.</summary>
+        private static void DrawWrappedTutorialLabel(Rect r, string text, int size, Color color, bool bold)
+        {
             // A new style is built from the skin's label on every call, so the size, colour and
             // wrap set here never change GUI.skin.label for other controls.
-            GUIStyle style = new GUIStyle(GUI.skin.label) { fontSize = size, fontStyle = bold ? FontStyle.Bold : FontStyle.Normal, wordWrap = true };
-            style.normal.textColor = color;
-            GUI.Label(r, text, style);
-        }
-
-        internal static void TutorialMechanicText(Rect r, string text, int size, Color color, bool bold = false)
-        {
-            // This produces the same label style as TutorialExampleText. The two are separate
-            // methods, so restyling one leaves the other unchanged.
             GUIStyle style = new GUIStyle(GUI.skin.label) { fontSize = size, fontStyle = bold ? FontStyle.Bold : FontStyle.Normal, wordWrap = true };
             style.normal.textColor = color;
             GUI.Label(r, text, style);
@@ -188,34 +190,25 @@
         private bool IsRecentHighlightAction(HighlightClip clip, RaceMoment e)
         {
             // Every other moment kind returns false without any time or shot test.
-            if (e.kind == "pass" || e.kind == "battle")
-            {
-                // The moment must fall between the clip start and the current highlight time, both
-                // ends included, and be less than 4 seconds old. With clip.start 10 and
-                // highlightSource 20, a moment at 17 passes, 16 fails because exactly 4 seconds is
-                // not under 4, and 21 fails because it lies ahead.
-                if (e.time >= clip.start && e.time <= highlightSource && highlightSource - e.time < 4f)
-                {
-                    // Passing the time window is not enough: MomentInHighlightShot has the last
-                    // word on whether the moment counts.
-                    return MomentInHighlightShot(e);
-                }
-            }
-            return false;
+            if (e.kind != "pass" && e.kind != "battle")
+            {
+                return false;
+            }
+            // The moment must fall between the clip start and the current highlight time, both
+            // ends included, and be less than 4 seconds old. With clip.start 10 and
+            // highlightSource 20, a moment at 17 passes, 16 fails because exactly 4 seconds is
+            // not under 4, and 21 fails because it lies ahead. Passing the time window is not
+            // enough: MomentInHighlightShot has the last word on whether the moment counts.
+            return e.time >= clip.start && e.time <= highlightSource && highlightSource - e.time < 4f && MomentInHighlightShot(e);
         }
 
         /// <summary>Fetches the release feed, verifies it and, when a newer version
         /// exists, waits for the idle title screen to show the update notice.</summary>
         private IEnumerator CheckForUpdates()
         {
-            // Preview runs end here, before any network request is made.
-            if (RRStintPreview.IsPreview)
-            {
-                yield break;
-            }
-            // Local playtests, the track lab, online test clients and runs with RR_UNITY_VERIFY
-            // set to "1" also skip the check entirely.
-            if (RRLocalPlaytest.Enabled || RRTrackLab.Active || RROnlineServer.IsTestClient || Environment.GetEnvironmentVariable("RR_UNITY_VERIFY") == "1")
+            // Previews, local playtests, the track lab, online test clients and runs with
+            // RR_UNITY_VERIFY set to "1" end here, before any network request is made.
+            if (RRStintPreview.IsPreview || RRLocalPlaytest.Enabled || RRTrackLab.Active || RROnlineServer.IsTestClient || Environment.GetEnvironmentVariable("RR_UNITY_VERIFY") == "1")
             {
                 yield break;
             }
@@ -232,24 +225,17 @@
                 {
                     yield break;
                 }
-                bool verified;
                 try
                 {
                     // Latest is assigned only if Verify returns normally. A throw leaves any
                     // earlier value in place.
                     RRReleaseUpdates.Latest = RRReleaseUpdates.Verify(request.downloadHandler.text);
-                    verified = true;
                 }
                 catch
                 {
                     // Every exception from reading or verifying the feed is treated as unverified
-                    // rather than passed on.
-                    verified = false;
-                }
-                // An unverified feed stops the coroutine before any version comparison can show a
-                // notice.
-                if (!verified)
-                {
+                    // rather than passed on, and an unverified feed stops the coroutine before any
+                    // version comparison can show a notice.
                     yield break;
                 }
             }
